A step can end in two ways: Execute finishes it after running the delegate, and Finish aborts it when it was never reached. Each path stores the final status and raises Completed in its own code. The guarantee that subscribers see the final status when Completed fires is therefore written twice and could drift apart. Both paths should end a step through one shared route, with no change in behaviour.

Today Execute assigns m_status three times. It sets Executing before calling ExecuteCore, Success inside the try, and Aborted or Fail inside the catch, where the choice depends on whether the exception is an OperationCanceledException. After the try/catch it raises Completed. Finish checks ExecutionPlan.IsInProgress(this.Status). If that is true, it sets m_status to Aborted and raises Completed inside its own block. Both paths must keep the same order: the final status is stored first and the event is raised second, so a handler that reads Status sees the outcome. The comment in Execute says so, but nothing enforces it. Finish follows the same order only because it was written the same way.

I want a single private method that takes the final status, stores it and raises Completed. Execute will calculate the outcome into a local variable in the try and catch branches and then hand it to that method. Finish will call the same method with Aborted. Execute still sets Executing directly, because that is an intermediate state and not a completion. The exception is still kept in m_exception inside the catch, because only Execute has an exception to keep.

I could also give the helper the exception as a parameter. Finish would then have to pass either null or the current m_exception, and that would hide the fact that Finish never touches the exception. I could instead fold the Finish check into Execute, but the two entry points have different jobs: one runs the step and the other covers a step that never ran. Keeping them apart and sharing only the ending is the smallest honest simplification. I will put the helper next to the other private raisers at the end of the class, because it is another event-raising member.

Behaviour stays the same. If a delegate throws TaskCanceledException, finalStatus becomes Aborted, m_exception holds that exception, Status is Aborted when Completed fires, and Completed fires once. Before the change this happened through a direct assignment followed by the invoke. If a step was prepared and never executed, Status is Pending. Finish then sees an in-progress status, Complete(Aborted) runs, and subscribers get a single Completed call with Status already Aborted. A step that already succeeded is probably not in progress, so Finish does nothing and the event is not raised a second time. The compiler's definite-assignment check confirms that finalStatus is set on both the success path and the exception path before it is used.

A test should subscribe to Completed and record Status inside the handler. It should then check three cases. A normal delegate should give Success. A delegate that throws OperationCanceledException should give Aborted, and one that throws InvalidOperationException should give Fail, each with the exception kept. A step that was prepared and only finished should give Aborted with a null exception. In every case the handler must run exactly once.

@@ -80,11 +80,12 @@
 
 		internal override void Execute(CancellationToken token, Dispatcher dispatcher)
 		{
+			ExecutionStatus finalStatus;
 			try
 			{
 				this.m_status = ExecutionStatus.Executing;
 				ExecuteCore(token);
-				this.m_status = ExecutionStatus.Success;
+				finalStatus = ExecutionStatus.Success;
 			}
 			catch (Exception ex)
 			{
@@ -92,11 +93,11 @@
 				// An OperationCanceledException or a subclass such as TaskCanceledException gives
 				// Aborted, and any other exception gives Fail. In both cases the exception is kept
 				// for the owning plan to read.
-				this.m_status = (ex is OperationCanceledException ? ExecutionStatus.Aborted : ExecutionStatus.Fail);
+				finalStatus = (ex is OperationCanceledException ? ExecutionStatus.Aborted : ExecutionStatus.Fail);
 			}
 
 			// Raised on the thread that ran the step, after the final status has been stored.
-			Completed?.Invoke(this, EventArgs.Empty);
+			Complete(finalStatus);
 		}
 
 		internal override void Finish()
@@ -105,10 +106,7 @@
 			// early. It moves from Pending to Aborted and still raises Completed, so per-step
 			// subscribers get their completion call.
 			if (ExecutionPlan.IsInProgress(this.Status))
-			{
-				m_status = ExecutionStatus.Aborted;
-				Completed?.Invoke(this, EventArgs.Empty);
-			}
+				Complete(ExecutionStatus.Aborted);
 		}
 
 		/// <summary>
@@ -164,5 +162,13 @@
 		{
 			ProgressChanged?.Invoke(this, new IterateDataProgressChangedEventArgs(userState, totalSteps, currentStep, currentStepTotalBytes, currentStepProcessedBytes));
 		}
+
+		private void Complete(ExecutionStatus status)
+		{
+			// Both Execute and Finish end a step here. The final status is stored before Completed
+			// is raised, so a subscriber reading Status sees the outcome.
+			m_status = status;
+			Completed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
